When a free text annotation's font cannot be resolved, its text disappears from the rebuilt appearance and nothing says why. Emit trace warnings that give the cause and say that text was left out, without exposing the contents, so blank annotations can be diagnosed.

LoadAppearance asks FormFieldHelper.FindFont for the font and does something only when the result is not null. A failed lookup, a null from PdfFont.FromDictionary and an empty fontName all pass in silence. Later, CreateAppearance reaches the check on this.Font, closes the stream and returns, so only the border and background are written. Someone looking at an empty box cannot tell a missing font resource from a default appearance that names no font.

I want a warning at both points because they answer different questions. The load step knows the cause and the font name; the drawing step knows that text is actually being lost. Throwing would be wrong: annotations are constructed from an existing dictionary in PdfAnnotation, and a document that opens today must still open. System.Diagnostics.Trace fits, as it needs no new dependency and leaves the destination to the application's listeners. Its calls are only compiled in when TRACE is defined, which is probably so for normal builds but should be checked.

Suppose fontName is "/Helv", FindFont returns null, no font was set earlier and the contents are "Hello". Today both steps finish without a word. With the warnings, loading reports that font /Helv was not found, and drawing reports that 5 characters of contents are not drawn. If the contents are empty or null, the drawing step stays quiet, because no text is lost. I trace the length and not the text, since annotation contents can be private. The drawing warning can repeat if the appearance is rebuilt several times, which I accept because each rebuild drops the text again.

The font assignment, its size and the early return keep their behaviour. A test should attach a trace listener and pin down one warning for each of the three load failures, none when the font loads, and the character count on drawing. It should also check that the contents never appear in a message.

@@ -334,7 +334,11 @@
 				// its earlier value.
 				PdfCosDictionary fontContainer = FormFieldHelper.FindFont(AnnotationDictionary, fontName);
 
-				if (fontContainer != null)
+				if (fontContainer == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Free text annotation: font {0} named in the default appearance was not found.", fontName);
+				}
+				else
 				{
 					freeTextFont = PdfFont.FromDictionary(fontContainer);
 
@@ -342,7 +346,15 @@
 					{
 						freeTextFont.Size = fontSize;
 					}
-				}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning("Free text annotation: font {0} was found but could not be loaded.", fontName);
+					}
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Free text annotation: the default appearance is missing or names no font.");
 			}
 		}
 
@@ -463,6 +475,12 @@
 			// Without a resolved font, only the border and background are written.
 			if (this.Font == null)
 			{
+				// Only the length is traced, because the contents may be private.
+				if (!string.IsNullOrEmpty(this.Contents))
+				{
+					System.Diagnostics.Trace.TraceWarning("Free text annotation: no font is available, so {0} characters of contents are not drawn.", this.Contents.Length);
+				}
+
 				appearance.Graphics.CompressAndClose();
 				return;
 			}
